Browsing a folder for *.refx maps only finds files lying directly in that folder. Anyone who keeps maps sorted into subfolders has to browse each one separately. It should be possible to create the browser so that it also covers subfolders, down to a number of levels the caller chooses; a negative number is rejected. Layers from a subfolder should show that subfolder, relative to the browsed folder, in their description, so that equally named layers can be told apart. A subfolder that cannot be read is traced and skipped. Without this choice, browsing behaves exactly as today.

The limit sits in the first lines of _BrowseAsync. It asks Directory.GetFiles for "*.refx" with only a path and a pattern, and that overload looks at the named folder and nothing below it. The result is copied into fileList, and the loop opens one RefxPhysicalMap per entry. Nothing tells the caller that maps further down were passed over, so a folder holding only sorted subfolders looks empty.

The choice belongs to the browser object, not to the call. BrowseAsync is an override taking a path and an IBrowseContext, so an extra parameter there would reach into the base class and probably into other providers. A constructor argument stays inside this class. The file format registers the browser through a factory that calls new RefxBrowser() with no arguments, so I want a real parameterless constructor beside the new one. An optional parameter would serve an ordinary lambda, but it fails if that factory is ever an expression tree, and two constructors cost little.

The obvious shortcut is to pass SearchOption.AllDirectories to the same GetFiles call. I reject it for two reasons. It has no depth limit, so pointing the browser at a drive root would walk the whole drive and then open every map it found. It also fails as a whole: one subfolder without read permission throws out of the listing, and the readable maps are lost along with it. A small recursive helper that counts levels down avoids both.

The error handling has to differ between the browsed folder and what lies below it. Today a missing or unreadable path makes GetFiles throw before any map is opened, and the exception leaves through the awaited task. That must remain, because the caller named that folder explicitly. Subfolders are discovered rather than requested, so I put the try around the recursive call only, trace the exception and move on to the next subfolder. Files a subfolder has already contributed stay in the list even if listing its own children fails afterwards.

With depth 0 the helper makes the same GetFiles call with the same pattern and returns before it asks for any directories. The default therefore yields the same files in the same order, with no extra disk access and no new way to fail. A negative depth has no sensible meaning, and since the helper stops on exactly zero it would count away from its stopping point. The constructor rejects it with ArgumentOutOfRangeException, so the mistake surfaces where it is made.

Once several folders are covered, the results need to say where they come from. The layer description is just layer.PlurName, and two maps in different folders can easily carry the same layer names. The result also has a filename, but that is copied from the map's own browse result, and whether it includes the folder still has to be checked. I would rather not depend on it. Putting the relative subfolder in front of the layer name makes the distinction visible in the text itself.

The relative folder is best built up during the descent, by combining the parent's relative folder with the last part of each subfolder's path. Cutting the browsed path off the front of each file name afterwards would be shorter, but it depends on how the caller wrote the path, for instance with a trailing separator. So each list entry becomes a pair of file and relative folder, and the loop unpacks it into file and strSubfolder before the try. The description is only overwritten when strSubfolder is not empty, so maps in the browsed folder keep layer.PlurName untouched, even if it is null.

Take C:\Maps with North.refx in it, Pier.refx in Harbour, and Dock.refx in Harbour\Old, each with a layer named Roads. The present lines collect only North.refx and describe its layer as Roads. The new lines with depth 0 do the same. With depth 1 they collect North.refx and then Pier.refx, whose layer reads "Harbour: Roads". With depth 2 Dock.refx joins them, and its layer reads "Harbour\Old: Roads" on Windows.

Links between folders deserve a thought. A junction pointing back to a parent could send an unbounded walk round in circles. Here the level count ends the walk, although the same map may then turn up more than once under different relative folders. I accept that, since detecting links would add more machinery than the case warrants. Within a folder its own files come before those of its subfolders, so the browsed folder's maps always lead the results.

Tests should pin the default first: a map in a subfolder is not reported by the parameterless browser, and descriptions carry no prefix. Then depth 1 should find the first level and not the second, with the prefix on the subfolder's layers only. A missing browsed folder should still throw, at depth 0 and above, and a depth of -1 should be refused by the constructor. The unreadable subfolder is harder to set up portably, but a check that its readable sibling is still reported is worth having.

@@ -9,16 +9,41 @@
 {
    internal class RefxBrowser : BaseBrowser
    {
+      private readonly int _subfolderDepth;
+
+      /// <summary>
+      /// Creates a browser that looks only into the browsed folder itself.
+      /// </summary>
+      public RefxBrowser()
+         : this(0)
+      {
+      }
+
+      /// <summary>
+      /// Creates a browser that also looks into the subfolders of the browsed folder.
+      /// </summary>
+      /// <param name="subfolderDepth">Number of folder levels below the browsed folder to include, 0 for none.</param>
+      public RefxBrowser(int subfolderDepth)
+      {
+         if (subfolderDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(subfolderDepth));
+
+         _subfolderDepth = subfolderDepth;
+      }
+
       /// <summary>
       /// Browses *.refx files by reading only their info header rather than opening the map.
+      /// Subfolders are included down to the given number of levels.
       /// </summary>
-      private static Task _BrowseAsync(string path, IBrowseContext browseContext)
+      private static Task _BrowseAsync(string path, int subfolderDepth, IBrowseContext browseContext)
       {
-         var files = Directory.GetFiles(path, "*.refx");
-         var fileList = new List<string>();
-         fileList.AddRange(files);
-         foreach (var file in fileList)
+         // Key is the file, value its folder relative to the browsed path.
+         var fileList = new List<KeyValuePair<string, string>>();
+         _CollectFiles(path, String.Empty, subfolderDepth, fileList);
+         foreach (var entry in fileList)
          {
+            string file = entry.Key;
+            string strSubfolder = entry.Value;
             try
             {
                RefxPhysicalMap physical = new RefxPhysicalMap();
@@ -68,6 +93,9 @@
                   // Layer set to the tier number.
                   refxBrowseResult.connectionString = ConnectionStringBuilder.ReplaceSetting(conStr, "Layer", ebene.ToString());
                   refxBrowseResult.description = layer.PlurName;
+                  // Maps in different subfolders may have equally named layers.
+                  if (strSubfolder.Length > 0)
+                     refxBrowseResult.description = strSubfolder + ": " + layer.PlurName;
                   refxBrowseResult.filename = description.filename;
                   refxBrowseResult.type = BrowseResultType.EBENE;
                   refxBrowseResult.image = BrowseResultImageTypes.EBENE;
@@ -87,9 +115,34 @@
          return Task.CompletedTask;
       }
 
+      /// <summary>
+      /// Collects the *.refx files of a folder, followed by those of its subfolders.
+      /// </summary>
+      private static void _CollectFiles(string folder, string relativeFolder, int subfolderDepth, List<KeyValuePair<string, string>> fileList)
+      {
+         foreach (var file in Directory.GetFiles(folder, "*.refx"))
+            fileList.Add(new KeyValuePair<string, string>(file, relativeFolder));
+
+         if (subfolderDepth == 0)
+            return;
+
+         foreach (var subfolder in Directory.GetDirectories(folder))
+         {
+            try
+            {
+               _CollectFiles(subfolder, Path.Combine(relativeFolder, Path.GetFileName(subfolder)), subfolderDepth - 1, fileList);
+            }
+            catch (Exception ex)
+            {
+               // An unreadable subfolder must not hide the maps found elsewhere.
+               BriveVik.Common.Logging.TraceHelper.TraceError(ex);
+            }
+         }
+      }
+
       public override async Task BrowseAsync(string path, IBrowseContext browseContext)
       {
-         await _BrowseAsync(path, browseContext);
+         await _BrowseAsync(path, _subfolderDepth, browseContext);
       }
    }
 }
